The instructor's station gets stuck as soon as something is opened. After joining a session or opening a replay there is no way back when the exercise ends, and the list of a simulator's replays cannot be left without opening one. Errors of the instructor post are also never shown on the station, although the simulator shows them.

When an exercise or replay ends, the station should return to the sessions behind the loading screen. The replays list should go back to the sessions on the usual Back event. Errors should appear in the simulator's popup without disturbing a running exercise.

The station is a chain that only runs forward. Sessions goes to Joined or to Replays, and Replays goes to OpenReplay. Joined and OpenReplay load the exercise scene and have no transition at all, so whatever event arrives afterwards, the FSM stays where it is. Replays knows only Connect. An instructor who joins one session cannot take part in another unless the application starts again, because the FSM object is created once and kept.

The login FSM already shows what the end of an exercise should look like. Its LoadingSimulator state listens for gExerciseEnd and goes to LoadingMenu, which shows the loading screen, loads MenuScene asynchronously, turns the monitors back on and moves on when finished. The station uses the same exercise scene but has no counterpart to this, and I take that as the model rather than designing a different way home.

The errors have a similar gap. CreateSimulatorFsm adds the PIError component to the object whichever FSM it chooses, the station's or the simulator's. The simulator's Idle state answers gPIError with a popup, while no station state mentions that event. PIError probably raises it on the FSM of its own object, so in instructor mode the event reaches a state machine that drops it silently. The instructor is the person who most needs to see that message.

The simplest fix for the errors would be to copy the simulator's arrangement: one popup that returns to the state it came from. That works for Idle, but it is wrong for Joined. Entering Joined runs the LoadLevel for SimulationScene, so closing the popup would load the exercise scene a second time and throw away the exercise in progress. OpenReplay has the same problem.

So I need a state that means the exercise is running and does nothing on entry. I call it ExerciseRunning, and the popup raised during an exercise returns there. Joined, OpenReplay and ExerciseRunning must all react to the same two events, so a small helper, DuringExercise, gives each of them the transitions for the end of the exercise and for an error. If one of the three missed a transition, the station could get stuck again in a way that is hard to notice.

I could instead let Joined and OpenReplay move to ExerciseRunning on FinishedEvent and keep the transitions only there. That depends on a synchronous LoadLevel finishing its state, and LoadingSimulator does not rely on this: it takes gExerciseEnd directly from the state that loads the scene. Giving the loading states the transitions as well avoids that assumption, and it costs nothing because the helper is shared.

The lists deserve the same care. Returning from a popup to Sessions or Replays would change to the screen again, and a fresh replays screen probably asks for its list again. The confirmation popups of the login FSM avoid this by cancelling to FreePracticeMenu. I follow that pattern: Sessions shows its screen and moves on to SessionsMenu, which holds Join and Replay, and Replays moves on to ReplaysMenu, which holds Connect and Back. The buttons that send Join and Replay get the FSM object from CreateSimulatorFsm and should need no change, though it is worth checking that none of them compares the name of the active state.

When a replay ends, I considered returning to the replays list, since someone reviewing recordings may want the next one. That list belongs to one chosen simulator, however, and the choice was probably made on a screen that disappears with the menu scene. Going to Sessions for both cases needs no remembered selection and always lands on a screen that can fill itself. One loading state, LoadingSessions, then serves joined sessions and replays alike.

LoadingSessions does not touch the monitors. The login FSM turns them on in LoadingMenu because LoadingSimulator turned them off; neither Joined nor OpenReplay turns them off. What the two loading states do share is the asynchronous load of MenuScene, so I take that into a MenuScene helper next to ExerciseScene and let both use it. LoadingMenu keeps the same scene name and the same async flag, so the login flow behaves as before.

The exercise may end while the error popup is open, for instance when a lost connection causes both. If the popup state ignored gExerciseEnd, closing it would lead to ExerciseRunning, waiting for an end that has already passed, and the station would be stuck once more. ExerciseError therefore also goes to LoadingSessions on that event. Whether the popup stays on screen through the scene change is up to the GUI service and still has to be checked. If the instructor closes it later, the ACCEPT or CANCEL finds no transition in the sessions states and does no harm.

Two smaller limits remain, and I accept them. A second error while a popup is already showing is ignored, just as it is on the simulator. An error that arrives during LoadingSessions is ignored too, because leaving that state halfway through an asynchronous load could lose its finish and leave the station without a screen.

A concrete sequence shows the difference. Under the present lines, Join followed by gPIError, ACCEPT and gExerciseEnd gives Sessions, Joined, and then Joined for all three remaining events: no popup and no way out. Under the new lines the same events give Sessions, SessionsMenu, Joined, ExerciseError, ExerciseRunning and LoadingSessions, then Sessions and SessionsMenu once the menu scene has loaded, with SimulationScene loaded only once. Likewise, Replay followed by Back stays in Replays today and will reach SessionsMenu by way of ReplaysMenu and Sessions.

The two event names now matter in several places each, and a misspelt event string fails silently: the transition simply never fires. I make them constants with their present values, gExerciseEnd and gPIError, so whoever raises them notices nothing. The error popup becomes a helper as well, taking the state's name and the state to return to. The simulator uses it with PIError and Idle, which gives the same title, message and transitions it has now. The training manager service reads the PlayMakerFSM components from this object, and there is still exactly one FSM on it.

A test should drive the station's FSM by events and check the active state. It should cover the sequence above, the same one starting from Replay and Connect, gExerciseEnd arriving while ExerciseError is active, Back from the replays list, and an error on each list returning to its menu state. It should also count the loads of SimulationScene around an error, since a needless reload is the mistake most easily reintroduced. For the simulator, it is enough to check that gPIError still leads to PIError and that both ACCEPT and CANCEL return to Idle. The replays screen also needs a button that sends Back, which has to be checked in the scene.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ProductFsmFactory
     {
+        /// <summary>The event that tells the FSMs that the exercise has ended.</summary>
+        private const string ExerciseEndEvent = "gExerciseEnd";
+
+        /// <summary>The event that tells the FSMs of an error of the instructor post.</summary>
+        private const string PIErrorEvent = "gPIError";
+
         [Inject]
         private DiContainer _container;
 
@@ -36,6 +42,7 @@
         {
             if (!_simulatorFsm)
             {
+                // The station and the simulator both answer PIErrorEvent, so both get the component.
                 _simulatorFsm = Create(_simulatorModes.IsInstructorMode() ? InstructorStationFsm() : SimulatorFsm(), typeof(PIError));
             }
             return _simulatorFsm;
@@ -76,8 +83,8 @@
                 Popup("ConfirmExercise", "Locution_StartExercise", "Locution_StartExerciseQuestion").To("ACCEPT", "LoadingSimulator").To("CANCEL", "FreePracticeMenu"),
                 Popup("ConfirmTeachingPlan", "Locution_StartExercise", "Locution_StartTeachingPlanQuestion").To("ACCEPT", "LoadingSimulator").To("CANCEL", "FreePracticeMenu"),
                 new FsmState("LoadingSimulator", Screen("LoadingSimulatorScreen"), new GUIServiceEnableMonitorsAction { enable = false },
-                    ExerciseScene()).To("gExerciseEnd", "LoadingMenu"),
-                new FsmState("LoadingMenu", Screen("LoadingSimulatorScreen"), new LoadLevel { levelName = new FsmString { Value = "MenuScene" }, async = true },
+                    ExerciseScene()).To(ExerciseEndEvent, "LoadingMenu"),
+                new FsmState("LoadingMenu", Screen("LoadingSimulatorScreen"), MenuScene(),
                     new GUIServiceEnableMonitorsAction { enable = true })
                     .To(Fsm.FinishedEvent, "FreePractice"));
         }
@@ -89,22 +96,36 @@
         private static Fsm SimulatorFsm()
         {
             return new Fsm("Simulator",
-                new FsmState("Idle", new HeadTrackingAction { EnableHT = new FsmBool { Name = "EnableHT" } }).To("gPIError", "PIError"),
-                Popup("PIError", "Locution_PIError", "Locution_PIErrorMessage").To("ACCEPT", "Idle").To("CANCEL", "Idle"));
+                new FsmState("Idle", new HeadTrackingAction { EnableHT = new FsmBool { Name = "EnableHT" } }).To(PIErrorEvent, "PIError"),
+                PIErrorPopup("PIError", "Idle"));
         }
 
         /// <summary>
         /// The instructor's station: the sessions the simulators host; joining one opens the
         /// joined exercise in the exercise scene, and a simulator's replays list its recorded
-        /// sessions, one of which is downloaded and opened there.
+        /// sessions, one of which is downloaded and opened there. When the exercise or the replay
+        /// ends the menu scene loads again behind the loading screen, then the sessions show.
+        /// An error of the instructor post is shown in a popup; once it is closed the station goes
+        /// on where it was, neither showing the list's screen nor loading the exercise scene again.
         /// </summary>
         private static Fsm InstructorStationFsm()
         {
             return new Fsm("Station",
-                new FsmState("Sessions", Screen("SimulatorSessionsScreen")).To("Join", "Joined").To("Replay", "Replays"),
-                new FsmState("Joined", ExerciseScene()),
-                new FsmState("Replays", Screen("SimulatorReplaysScreen")).To("Connect", "OpenReplay"),
-                new FsmState("OpenReplay", ExerciseScene()));
+                new FsmState("Sessions", Screen("SimulatorSessionsScreen")).To(Fsm.FinishedEvent, "SessionsMenu"),
+                new FsmState("SessionsMenu")
+                    .To("Join", "Joined").To("Replay", "Replays").To(PIErrorEvent, "SessionsError"),
+                PIErrorPopup("SessionsError", "SessionsMenu"),
+                new FsmState("Replays", Screen("SimulatorReplaysScreen")).To(Fsm.FinishedEvent, "ReplaysMenu"),
+                new FsmState("ReplaysMenu")
+                    .To("Connect", "OpenReplay").To("Back", "Sessions").To(PIErrorEvent, "ReplaysError"),
+                PIErrorPopup("ReplaysError", "ReplaysMenu"),
+                DuringExercise(new FsmState("Joined", ExerciseScene())),
+                DuringExercise(new FsmState("OpenReplay", ExerciseScene())),
+                DuringExercise(new FsmState("ExerciseRunning")),
+                // The exercise can end while the popup is open.
+                PIErrorPopup("ExerciseError", "ExerciseRunning").To(ExerciseEndEvent, "LoadingSessions"),
+                new FsmState("LoadingSessions", Screen("LoadingSimulatorScreen"), MenuScene())
+                    .To(Fsm.FinishedEvent, "Sessions"));
         }
 
         private static FsmState Popup(string stateName, string title, string message)
@@ -115,14 +136,44 @@
                 new GUIServiceShowPopupAction { PopupData = popupData, PrefabName = GUIService.DefaultPopupPrefab });
         }
 
+        /// <summary>
+        /// The popup that shows an error of the instructor post; closing it either way leads to
+        /// the given state.
+        /// </summary>
+        private static FsmState PIErrorPopup(string stateName, string returnState)
+        {
+            return Popup(stateName, "Locution_PIError", "Locution_PIErrorMessage")
+                .To("ACCEPT", returnState)
+                .To("CANCEL", returnState);
+        }
+
         private static FsmStateAction ExerciseScene()
         {
             return new LoadLevel { levelName = new FsmString { Value = "SimulationScene" } };
         }
 
+        /// <summary>
+        /// Loads the menu scene in the background, so that the loading screen shows meanwhile.
+        /// </summary>
+        private static FsmStateAction MenuScene()
+        {
+            return new LoadLevel { levelName = new FsmString { Value = "MenuScene" }, async = true };
+        }
+
         private static FsmStateAction Screen(string screenName)
         {
             return new GUIServiceChangeScreenAction { ScreenNameID = screenName, ScreenData = new FsmObject() };
+        }
+
+        /// <summary>
+        /// Gives a state of the station what every state with an open exercise answers: its end,
+        /// and an error of the instructor post.
+        /// </summary>
+        private static FsmState DuringExercise(FsmState state)
+        {
+            return state
+                .To(ExerciseEndEvent, "LoadingSessions")
+                .To(PIErrorEvent, "ExerciseError");
         }
 
         private GameObject Create(Fsm fsm, params System.Type[] components)
